A job subsistence entry keeps its rejection in three separate fields: the rejecting resource, the comment and the date. Nothing keeps them consistent, so callers set them one at a time and can leave an entry half-rejected or half-cleared. The entry should let callers record a rejection, clear it, and ask whether it is rejected, all in one step, without changing what is stored or sent over the wire.

The doc comment on `RejectResourceId` already says that `RejectResourceId`, `RejectComment` and `RejectDate` form one group describing a rejection. The class does nothing to enforce that. All three are plain auto-properties, so any code that rejects or resubmits an entry has to assign each field itself. Forget one and you get an entry with a `RejectDate` but no `RejectResourceId`, or a cleared date with a stale comment still attached. There is also no single way to ask "is this rejected?", so each caller picks its own field to test.

I could add a computed property such as `IsRejected`. This class is both an OrmLite table mapping and a service-model DTO, though. A readable property would need `[Ignore]` to stay out of the table, and it would probably still be serialized by ServiceStack, which adds a field to the wire format. Methods avoid both problems. OrmLite maps properties only, and the serializers work on properties, so `Reject`, `ClearRejection` and `IsRejected()` as methods leave the stored columns and the JSON shape as they are today. That also keeps every existing property name and alias untouched.

`Reject(int resourceId, string comment, DateTime rejectDate)` sets all three fields together. The date is a parameter rather than `DateTime.Now`, because the DTO should not decide the clock and tests need a fixed value. `ClearRejection()` sets all three back to null. `IsRejected()` returns `RejectDate.HasValue`. I choose the date as the marker because it is the field a rejection always carries. An entry holding only a stray comment therefore reports false.

Some things I deliberately leave alone. I do not touch `ApprovalStatus`, since nothing here defines which integer means rejected. I also do not stamp `UpdateResouceId` or `UpdateDate`, because that bookkeeping probably belongs to the service layer. I will extend the existing group comment to point at the new methods so it stays accurate.

As an example, take an entry with all three fields null. Today `RejectDate.HasValue` is false. After `Reject(42, "Missing receipt", new DateTime(2024, 3, 1))`, the entry holds `RejectResourceId` 42, `RejectComment` "Missing receipt" and `RejectDate` 2024-03-01, and `IsRejected()` returns true. After `ClearRejection()`, all three are null again and `IsRejected()` returns false.

A test should pin down several things:
- all three fields are set together by `Reject`;
- all three are nulled together by `ClearRejection`;
- `IsRejected()` follows `RejectDate` alone;
- a comment-only entry is not rejected;
- the serialized DTO gains no new member.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// RejectResourceId, RejectComment and RejectDate form one group describing a rejection.
+        /// Use Reject and ClearRejection to change them together, and IsRejected to test them.
         /// </summary>
         public int? RejectResourceId { get; set; }
 
@@ -142,5 +143,36 @@
         public decimal? SaleCurrencyAmount { get; set; }
 
         public int? SaleCurrencyId { get; set; }
+
+        /// <summary>
+        /// Records a rejection by setting RejectResourceId, RejectComment and RejectDate together.
+        /// </summary>
+        /// <param name="resourceId">The id of the resource rejecting this job subsistence.</param>
+        /// <param name="comment">The reason for the rejection.</param>
+        /// <param name="rejectDate">The date of the rejection.</param>
+        public void Reject(int resourceId, string comment, DateTime rejectDate)
+        {
+            RejectResourceId = resourceId;
+            RejectComment = comment;
+            RejectDate = rejectDate;
+        }
+
+        /// <summary>
+        /// Clears RejectResourceId, RejectComment and RejectDate together, e.g. when the entry is resubmitted.
+        /// </summary>
+        public void ClearRejection()
+        {
+            RejectResourceId = null;
+            RejectComment = null;
+            RejectDate = null;
+        }
+
+        /// <summary>
+        /// Returns true when a rejection has been recorded, i.e. RejectDate is set.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return RejectDate.HasValue;
+        }
     }
 }
